SpriteAnimation's frame arithmetic goes wrong at its edges. Looking up a frame by an index below zero throws, though the index is meant to wrap, so a looping animation with a negative offset can fail while drawn. It should wrap from the end. A duration is too long when the starting frame is negative, is one frame time when there are no frames, and can turn negative when the frame time is TimeSpan.MaxValue. It should count from the first frame, be zero, and be TimeSpan.MaxValue respectively. A jump created with a negative frame should go to frame 0.

The indexer promises that an index wraps around, so a looping animation can keep counting. It does this with `index % Frames.Count`, and in C# the remainder takes the sign of the left operand. The promise therefore holds only from zero upwards. Below zero the result is negative or zero, and a negative one goes straight into the list, which throws ArgumentOutOfRangeException.

With four frames, index 5 gives remainder 1 and works, as the comment says. Index -1 gives remainder -1 and throws, index -5 also gives -1 and throws, and index -4 happens to give 0 and work. This is within reach of real use: AnimatedSpriteComponent adds an instance's FrameOffset to the current frame when the animation loops, and a negative offset is a natural way to let one instance lag behind another.

I correct the remainder after taking it: when it is below zero, I add one whole round of `Frames.Count`. Index -1 of four frames then gives 3, -5 gives 3 as well, and -4 stays at 0. For any index from zero up the remainder is not negative, so the same frame comes back as today. Clamping to zero here would be simpler, but it would make a lagging instance stand still on the first frame until the count caught up, which is not what wrapping means.

An animation without frames still has nothing to return from the indexer. The remainder by zero throws DivideByZeroException now and still does with the new lines. I leave that as it is, because there is no sprite that would be a sensible answer.

`CalculateDuration` has a related gap. It limits the starting frame from above with `Math.Min(startingFrame, LastFrameIndex)`, but not from below. With four frames of 125 ms and a starting frame of -2, the minimum is -2, so the subtraction yields 6 and the result is 750 ms for an animation that only has 500 ms in it. The mirror of the existing rule is that a frame before the first counts as the first, and that gives four frames and 500 ms.

The same line misjudges an empty animation. `LastFrameIndex` is then -1, the minimum of 0 and -1 is -1, and 0 minus -1 is 1, so an animation with nothing to show claims to last one frame time. If I apply `Math.Max(0, ...)` outside the minimum, the start becomes 0 and the count is 0 - 0, which is zero. The order matters: taking the maximum first and the minimum second would leave -1 for the empty list and keep the fault. I write that down beside the expression, since it looks interchangeable.

The third fault is in the multiplication. `FrameTime.Ticks` is a long, and `TimeSpan.MaxValue`, which stands for a frame that never ends, already has the largest value a long can hold. Two such frames multiply to -2 ticks in the default unchecked arithmetic, so an animation that never finishes reports a duration slightly below zero. I compare the frame time with `TimeSpan.MaxValue.Ticks` divided by the number of remaining frames, and return `TimeSpan.MaxValue` when it is larger. Dividing first keeps the test itself from overflowing. For a single frame the quotient is the maximum itself, the comparison is false, and the product is exact.

That division needs a count above zero, so the empty case returns `TimeSpan.Zero` before it. I could use a `checked` block and catch the OverflowException instead, but a frame time that never ends is an ordinary value for this class, not an error, and a plain comparison says so more clearly. An ordinary frame time, such as 125 ms over four frames, is far below the limit and still multiplies to 500 ms.

A saturated result has one consequence that has to be checked. The component sums durations with `time += animation.CalculateDuration(startingFrame)`, and adding `TimeSpan.MaxValue` to a time that is already above zero throws OverflowException. That is already possible with a single never-ending frame, but an animation of several such frames now reaches it too, where it used to spoil the sum silently. I still prefer an honest value here; whether the sum should saturate as well is a question for that component.

The remaining place is `Jump`, whose constructor stores whatever frame it is given. The component uses the jump's frame as the starting frame of the next animation, and it only pulls a frame back when it lies beyond `LastFrameIndex`. A jump to frame -1 would therefore probably start one frame before the beginning, and with the indexer now wrapping it would briefly show the last frame. Raising the value to 0 in the constructor makes the jump and the duration agree about where the animation starts. I do it there and not at a single caller, so every jump made through the constructor follows the rule. The fields stay public, so a frame assigned afterwards is not corrected, but the duration limits it anyway. Throwing instead would be harsher than the treatment of a frame past the end, which is simply taken as the last.

The comments have to follow. The `Next` element gets a note on out-of-range frames, `FrameTime` says what its maximum means, and `LastFrameIndex` warns that it is -1 without frames, because that value is behind the empty-animation fault. No signature changes, so the component and the existing tests should compile untouched.

Tests should pin the indexer at -1, -4, -5 and 5 of four frames, then durations from -2, 0, 3 and 10, of which the last two both give a single frame time. Beyond those I want an empty animation giving zero, two frames at `TimeSpan.MaxValue` giving `TimeSpan.MaxValue`, and a jump made with -1 carrying frame 0.

@@ -15,14 +15,16 @@
     /// &lt;SpriteAnimation framesPerSec="8" loop="false"&gt;
     ///   &lt;Frame&gt;Walk0&lt;/Frame&gt;                  (a key of a SpriteTable read before this table)
     ///   &lt;Sprite&gt;&lt;Source&gt;…&lt;/Source&gt;&lt;/Sprite&gt;   (or a sprite of its own, the sheet's defaults applied)
-    ///   &lt;Next name="Idle" frame="0"/&gt;         (optional, followed when a non-looping animation ends)
+    ///   &lt;Next name="Idle" frame="0"/&gt;         (optional, followed when a non-looping animation ends;
+    ///                                         a frame below 0 counts as 0, one past the end as the last)
     /// &lt;/SpriteAnimation&gt;
     /// </code>
     /// </summary>
     public class SpriteAnimation
     {
         /// <summary>
-        /// The animation and its frame to go on with.
+        /// The animation and its frame to go on with. Whether the frame is past the end is only
+        /// known once the animation is looked up, but one below 0 is never right and becomes 0.
         /// </summary>
         public struct Jump
         {
@@ -32,7 +34,7 @@
             public Jump(string name, int frame)
             {
                 Name = name;
-                Frame = frame;
+                Frame = Math.Max(0, frame);
             }
         }
 
@@ -48,6 +50,10 @@
 
         public List<Sprite> Frames { get; private set; }
 
+        /// <summary>
+        /// How long each frame is shown. <see cref="TimeSpan.MaxValue"/> stands for a frame that
+        /// never ends.
+        /// </summary>
         public TimeSpan FrameTime { get; set; }
 
         public bool Loop { get; set; }
@@ -59,6 +65,9 @@
             get { return Frames.Count; }
         }
 
+        /// <summary>
+        /// -1 as long as there are no frames.
+        /// </summary>
         public int LastFrameIndex
         {
             get { return Frames.Count - 1; }
@@ -66,20 +75,50 @@
 
         /// <summary>
         /// The index wraps around, so a looping animation can count its frames on without end,
-        /// e.g. frame 5 of 4 frames is frame 1.
+        /// e.g. frame 5 of 4 frames is frame 1. It wraps below 0 as well, for an instance that
+        /// lags behind the others, e.g. frame -1 of 4 frames is frame 3.
         /// </summary>
         public Sprite this[int index]
         {
-            get { return Frames[index % Frames.Count]; }
+            get
+            {
+                // The remainder has the sign of the index, so a negative one is a round short.
+                var frame = index % Frames.Count;
+                return Frames[(frame < 0) ? frame + Frames.Count : frame];
+            }
         }
 
         /// <summary>
         /// Time from the given frame to the end of the last one; a frame past the end counts as
-        /// the last, as AnimatedSpriteComponent starts it there.
+        /// the last, as AnimatedSpriteComponent starts it there, and a frame below 0 as the first.
+        /// Zero if there are no frames, and <see cref="TimeSpan.MaxValue"/> if the frames together
+        /// take longer than a TimeSpan can hold.
         /// </summary>
         public TimeSpan CalculateDuration(int startingFrame)
         {
-            return TimeSpan.FromTicks(FrameTime.Ticks * (FrameCount - Math.Min(startingFrame, LastFrameIndex)));
+            var remaining = CountRemainingFrames(startingFrame);
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Frames that never end would overflow the product and give a wrong, even negative time.
+            if (FrameTime.Ticks > TimeSpan.MaxValue.Ticks / remaining)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(FrameTime.Ticks * remaining);
+        }
+
+        /// <summary>
+        /// Number of frames from the given one to the last, both included.
+        /// </summary>
+        private int CountRemainingFrames(int startingFrame)
+        {
+            // Max has to come last: without frames LastFrameIndex is -1, which must end up as 0 too.
+            var firstFrame = Math.Max(0, Math.Min(startingFrame, LastFrameIndex));
+            return FrameCount - firstFrame;
         }
 
         /// <summary>
